The core test fixture can only serve one kind of setup: a single paired guest who may read every shared folder. Tests that need two guests with different folders, a guest who is paired but given nothing, or a right other than reading must assemble the owner's configuration by hand. The fixture should serve several guests, with each folder going to one chosen guest under a chosen right, and let a test replace an owner's shares afterwards. Granting a folder to a computer the owner is not paired with should fail at once. Existing single-guest calls must keep working unchanged.

Serve fixes three things that access tests want to vary. It pairs the owner with exactly one computer, Known("Invité", guest). It builds every LocalShare with a rights table holding one key, Fingerprint(guest). And the value under that key is always ShareRight.Read. The shares argument carries only an Id and a Root, so a caller has nowhere to say who receives a folder or with what right. The cases most worth testing in a sharing feature, where one guest must not reach what another was given, fall outside what the helper can set up.

The cause is that pairing and granting are tied to the same single certificate. They are separate facts: a computer can be known to the owner and still have no share. I therefore want a second form of Serve that takes the paired computers as their own array, while each share names its guest and its right. Deriving the paired computers from the shares would be shorter, but it would lose the guest who is paired and granted nothing. It would also break the present call with no shares at all, which still pairs the guest today.

KnownComputer is a better guest type here than a certificate. Known already builds one from a name and a certificate, so the test chooses the names and I need no rule for numbering several "Invité" entries. It also exposes Fingerprint, which is the key the rights table needs. The second parameter's type, a certificate against an array of KnownComputer, keeps the two forms apart for overload resolution, so existing calls that pass a guest certificate still bind to the form they use now.

Writing the shares deserves its own method, because a test about changed or withdrawn access has to do it again after the server has started. It reads the current configuration, replaces Shares and saves against the revision it has just read, exactly as Serve does today. I keep that second save rather than folding the shares into the one Store makes with revision 0. Merging them would probably shift the revision a caller reads back, and a test may rely on it. Whether a running FileServer picks up the new shares immediately is for FileServer to settle; it is given the store, so it probably does, but a test using this should check.

Take the present call with one guest and a share whose root ends in "photos". Today the store ends up with one computer named "Invité" and one share named "photos", whose only right is Read for the guest's fingerprint. Under the new lines the old form builds the same KnownComputer, passes it as the only guest and attaches it to the share with ShareRight.Read, so the saved content is the same. Now take guests A and B, with "photos" for A and "notes" for B. Today there is no argument for B's certificate. Afterwards both are paired, "photos" holds only A's fingerprint and "notes" only B's.

One mistake would be nasty: granting a folder to a computer that is missing from the paired list. A test expecting a refusal would then pass because the guest is unknown, not because of its rights. I want an ArgumentException before anything is written in that case, comparing fingerprints with those in the configuration just read. The old form cannot trigger it, since its only guest is always the one it pairs.

Each share has a single guest, so one share open to two guests with different rights stays out of scope; the documentation comment should say so. Tests should pin down that A lists "photos" and not "notes", that a paired guest without shares gets none, that replacing the shares with an empty set leaves the pairings alone, and that an unpaired guest is rejected with the saved revision unmoved.

@@ -5,7 +5,7 @@
 
 namespace Sysatia.Tests;
 
-/// <summary>A temporary folder, self-signed identities and configuration stores for the Core tests.</summary>
+/// <summary>A temporary folder, self-signed identities, configuration stores and file servers for the Core tests.</summary>
 public sealed class CoreFixture : IDisposable
 {
     public string Root { get; } = Directory.CreateTempSubdirectory("sysatia-core-").FullName;
@@ -27,7 +27,7 @@
     public static KnownComputer Known(string name, X509Certificate2 certificate, int port = 1) =>
         new(name, "127.0.0.1", port, Fingerprint(certificate), Convert.ToBase64String(certificate.RawData));
 
-    /// <summary>A store whose first configuration is saved through the store itself.</summary>
+    /// <summary>A store whose first configuration, without any share, is saved through the store itself.</summary>
     public ConfigurationStore Store(string name, X509Certificate2 identity, params KnownComputer[] computers)
     {
         var store = new ConfigurationStore(Path.Combine(Root, name, "settings.json"));
@@ -42,18 +42,40 @@
     }
 
     /// <summary>
+    /// Replaces everything a store shares: each folder goes to its one guest, with the given right.
+    /// The guest must already be paired, or a refusal would say nothing about its rights.
+    /// </summary>
+    public static void Share(ConfigurationStore store, params (Guid Id, string Root, KnownComputer Guest, ShareRight Right)[] shares)
+    {
+        var current = store.Read();
+        foreach (var share in shares)
+            if (!current.Computers.Any(computer => computer.Fingerprint == share.Guest.Fingerprint))
+                throw new ArgumentException($"The guest of {share.Root} is not paired with the owner.", nameof(shares));
+        store.Save(current with
+        {
+            Shares = shares.Select(share => new LocalShare(share.Id, Path.GetFileName(share.Root), share.Root,
+                new() { [share.Guest.Fingerprint] = share.Right })).ToArray()
+        }, current.Revision);
+    }
+
+    /// <summary>
     /// A FileServer on loopback whose owner, "Hôte", shares each folder with the guest for reading,
     /// and the owner's store.
     /// </summary>
     public (FileServer Server, ConfigurationStore Store) Serve(X509Certificate2 owner, X509Certificate2 guest, params (Guid Id, string Root)[] shares)
     {
-        var store = Store("Hôte", owner, Known("Invité", guest));
-        var current = store.Read();
-        store.Save(current with
-        {
-            Shares = shares.Select(share => new LocalShare(share.Id, Path.GetFileName(share.Root), share.Root,
-                new() { [Fingerprint(guest)] = ShareRight.Read })).ToArray()
-        }, current.Revision);
+        var known = Known("Invité", guest);
+        return Serve(owner, [known], shares.Select(share => (share.Id, share.Root, known, ShareRight.Read)).ToArray());
+    }
+
+    /// <summary>
+    /// A FileServer on loopback whose owner, "Hôte", is paired with every guest but shares each folder
+    /// only with the guest and the right given for it, and the owner's store.
+    /// </summary>
+    public (FileServer Server, ConfigurationStore Store) Serve(X509Certificate2 owner, KnownComputer[] guests, params (Guid Id, string Root, KnownComputer Guest, ShareRight Right)[] shares)
+    {
+        var store = Store("Hôte", owner, guests);
+        Share(store, shares);
         var server = new FileServer(store, owner);
         server.Start(IPAddress.Loopback, 0);
         return (server, store);
